The horse shelter test promises that each trough, once emptied and filled again, is open to the horses again, but it checks this only halfway. After the feed trough is refilled, only the first horse is made hungry and watched. The watering trough is said to hide its slots when it is drunk empty, yet that is never checked, and no horse is shown drinking after the refill. The test should show both horses eating and drinking at the refilled troughs, and that the empty watering trough is really closed to them.

The test ends in the horse run. Both horses are let off their leads there, made hungry and thirsty with `SetNeeds`, and an inline `RunSecondsUntil` loop collects "Storm ate", "Blaze drank" and so on into a `fed` set until it holds four entries. Then the feed trough is emptied with `DecreaseFoodAmount(food.FoodAmount)` and filled with `Fill(100)`, and only `horses[0]` is made hungry again and awaited. At the very end the watering trough is emptied, the player clicks it, the test waits for `WaterAmount` to reach `_maxWaterAmount`, and it asserts that no `WateringTroughSlot` is `UnableToUse`.

So the doc summary's claim that "each trough, emptied and filled again, is open to them again" is only partly backed. For the feed trough, a single horse eating proves little about the second one. With one horse at the trough, a fault that leaves only one slot open after a refill would still pass. For the watering trough, the comment says "Drunk empty, the watering trough hides its slots", but nothing asserts that the slots are closed while it is empty. Nothing shows that a horse actually drinks after the refill either. The slot flags after the refill could be false from the start, and the test would still pass.

What I want is a way to wait until a set of horses has had a set of needs satisfied, with a readable failure message. The inline `fed` loop already does exactly this for hunger and thirst. It records a horse's need once its level reaches 99 or more at any point, and it fails with the list of what was reached. Rather than copy that loop twice more, I will lift it into a private helper next to `SetNeeds`. The helper takes the horses and the needs, keeps the same "Name ate" and "Name drank" entries, waits the same 90 seconds, and finishes when the set holds horses times needs entries. The existing call becomes one line with both needs, and nothing about it is weakened. For two horses and two needs it still waits for four entries, and the message is still the joined set.

The helper only knows how to read hunger and thirst, because the only levels the test reads are `InternalState.Hunger` and `InternalState.Thirst`. A need such as `Fun` passed in would never be counted and the wait would time out. I will say in its summary that it is for hunger and thirst, not guess at other accessors. I test membership with `needs.Contains`, and `System.Linq` is already imported.

For the feed trough refill, both horses are made hungry with `horses.ForEach(horse => SetNeeds(horse, AnimalNeedType.Hunger))`, and the helper waits for "Storm ate" and "Blaze ate". The old check on `horses[0]` is kept inside this one, so nothing is loosened. I also assert that `food.FoodAmount` is below 100 afterwards, so the eating came from the refilled trough rather than from some other source. Earlier in the run both horses together took the trough down only into 250–290, so 100 is plenty for a second meal each. The old failure message was `$"hunger {…}"`. It becomes the joined list of who ate, which says more when one of two horses fails.

For the watering trough, I run two frames after emptying it, the same `Boot.RunFrames(2)` the test already uses, so the trough can update its slots. Then I assert every `WateringTroughSlot` is `UnableToUse`. This pins down the "hides its slots" half of the comment, which until now was only prose. After the refill, and the existing check that the slots are open again, both horses are made thirsty and the helper waits for "Storm drank" and "Blaze drank". Then I assert that `WaterAmount` is below the `_maxWaterAmount` read just before. I read that value into a local once, with the same `(int)Prefabs.GetField` cast the test uses, because it is now needed twice.

Take an example. Under the present lines, if the watering trough left its slots open when empty, or if horses never found it after a refill, the test would still pass. It only compares `WaterAmount` with the maximum and checks the slots after the refill. Under the new lines, an empty trough with a slot not `UnableToUse` fails `Assert.All`. A refilled trough nobody drinks from fails the helper with a message such as "Storm drank" alone, showing Blaze never drank. Likewise, after the feed refill, if only Storm eats, the message reads "Storm ate" and the wait fails, where before it would have passed.

A few edge cases matter. At this point the player stands in the run and the horses may just have run up to the player, so they might be busy. The 90-second wait is the same budget the earlier trough waits use, and `SetNeeds` raises their other needs to 95 so that thirst is what they attend to. The spawned console items lie around, but they are not troughs and should not meet the thirst need. The `Boot.RunFrames(2)` and `game.AssertNoExceptions()` at the end stay as they are.

The doc summary and the two inline comments must match the stronger checks. The summary will say that each trough, emptied, is closed to the horses and, filled again, feeds or waters both once more. The feed-trough comment will say both hungry horses eat there. The watering-trough comment will say both thirsty horses drink there once the player refills it.

@@ -18,7 +18,8 @@
     /// made, set down in its box. The horse run is bought at the horse computer in build mode, with a feed and a watering
     /// trough set in it; each horse, led out of its box by its halter, stays on the lead where the player tries to let it
     /// off outside, and is let off in the run, where both eat and drink at the troughs, then run up to the player; each
-    /// trough, emptied and filled again, is open to them again. Every other horse item comes from the console.
+    /// trough, emptied, is closed to them and, filled again, both horses eat or drink there once more. Every other horse
+    /// item comes from the console.
     /// </summary>
     [Fact]
     public void ShelterHorsesTakenInComeByTheHorseVanIntoTheStablesBoxes()
@@ -101,29 +102,15 @@
             Assert.Equal(LocationType.HorseRun, horses[i].LocationChecker.CurrentLocation);
         }
         horses.ForEach(horse => SetNeeds(horse, AnimalNeedType.Hunger, AnimalNeedType.Thirst));
-        HashSet<string> fed = new HashSet<string>();
-        Assert.True(TestGame.RunSecondsUntil(() =>
-        {
-            foreach (AnimalInfo horse in horses)
-            {
-                if (horse.InternalState.Hunger >= 99f)
-                {
-                    fed.Add(horse.Name + " ate");
-                }
-                if (horse.InternalState.Thirst >= 99f)
-                {
-                    fed.Add(horse.Name + " drank");
-                }
-            }
-            return fed.Count == 4;
-        }, 90f), string.Join(", ", fed));
+        AssertSatisfied(horses, AnimalNeedType.Hunger, AnimalNeedType.Thirst);
         Assert.InRange(food.FoodAmount, 250, 290);
         Assert.InRange(water.WaterAmount, 350, 390);
-        // Eaten empty, the feed trough is filled again: a hungry horse eats there once more.
+        // Eaten empty, the feed trough is filled again: both hungry horses eat there once more, out of the new feed.
         food.DecreaseFoodAmount(food.FoodAmount);
         food.Fill(100);
-        SetNeeds(horses[0], AnimalNeedType.Hunger);
-        Assert.True(TestGame.RunSecondsUntil(() => horses[0].InternalState.Hunger >= 99f, 90f), $"hunger {horses[0].InternalState.Hunger}");
+        horses.ForEach(horse => SetNeeds(horse, AnimalNeedType.Hunger));
+        AssertSatisfied(horses, AnimalNeedType.Hunger);
+        Assert.True(food.FoodAmount < 100, $"food {food.FoodAmount}");
         // Once they stand, the player steps into the run (what physics reports), to the corner farthest from the horses:
         // they run up to the player.
         Assert.True(TestGame.RunSecondsUntil(() => horses.All(horse => horse.AnimalAI.IsCurrentActionNull()), 30f));
@@ -144,11 +131,18 @@
             Assert.DoesNotContain("not found", Boot.Console("spawn_item " + id));
         }
 
-        // Drunk empty, the watering trough hides its slots; the player refills it, and it is open to the horses again.
+        // Drunk empty, the watering trough hides its slots; the player refills it, and both thirsty horses drink there
+        // once more.
         water.DecreaseWaterAmount(water.WaterAmount);
+        Boot.RunFrames(2);
+        Assert.All(water.GetComponentsInChildren<WateringTroughSlot>(), slot => Assert.True(slot.UnableToUse));
+        int maxWater = (int)Prefabs.GetField(water, "_maxWaterAmount");
         CareWorld.Click(water);
-        Assert.True(TestGame.RunSecondsUntil(() => water.WaterAmount == (int)Prefabs.GetField(water, "_maxWaterAmount"), 30f));
+        Assert.True(TestGame.RunSecondsUntil(() => water.WaterAmount == maxWater, 30f));
         Assert.All(water.GetComponentsInChildren<WateringTroughSlot>(), slot => Assert.False(slot.UnableToUse));
+        horses.ForEach(horse => SetNeeds(horse, AnimalNeedType.Thirst));
+        AssertSatisfied(horses, AnimalNeedType.Thirst);
+        Assert.True(water.WaterAmount < maxWater, $"water {water.WaterAmount}");
         Boot.RunFrames(2);
         game.AssertNoExceptions();
     }
@@ -161,4 +155,28 @@
             horse.InternalState.SetState(System.Array.IndexOf(low, need) >= 0 ? 40f : 95f, need);
         }
     }
+
+    /// <summary>
+    /// Waits until each horse has had each need given (hunger and thirst) filled, 99 or more at some point; fails with
+    /// those that were ("Storm ate", "Blaze drank").
+    /// </summary>
+    private static void AssertSatisfied(IReadOnlyCollection<AnimalInfo> horses, params AnimalNeedType[] needs)
+    {
+        HashSet<string> satisfied = new HashSet<string>();
+        Assert.True(TestGame.RunSecondsUntil(() =>
+        {
+            foreach (AnimalInfo horse in horses)
+            {
+                if (needs.Contains(AnimalNeedType.Hunger) && horse.InternalState.Hunger >= 99f)
+                {
+                    satisfied.Add(horse.Name + " ate");
+                }
+                if (needs.Contains(AnimalNeedType.Thirst) && horse.InternalState.Thirst >= 99f)
+                {
+                    satisfied.Add(horse.Name + " drank");
+                }
+            }
+            return satisfied.Count == horses.Count * needs.Length;
+        }, 90f), string.Join(", ", satisfied));
+    }
 }
